The locale API says which culture is active, but not whether it is written right to left. Arabic is one of the default languages, so components that lay out the page or the language picker cannot choose a text direction without working it out themselves from the culture name.

Today `ILocaleState` exposes only `CultureName`, a setter and two change events. `LanguageOption` carries `CultureName`, `NativeName` and a derived `TextIcon` badge. Nothing says whether a culture reads right to left, even though `DefaultLanguages` includes "ar". A theme provider or scope component that wants to set a `dir` attribute, or a picker that wants to mirror an Arabic entry, would each have to call `CultureInfo` on their own. They would probably do it inconsistently, and some would not catch unknown names.

I want one place that answers the question. I will add `IsRightToLeft` to both `LanguageOption` and `ILocaleState`, and back them with a single internal helper on the record. The helper reads `TextInfo.IsRightToLeft` and returns false for blank or unknown names. The record is the natural home because it already derives `TextIcon` from `CultureName`. On the interface I use a default member that calls the helper. That keeps existing implementations compiling, including `LocaleState` and any other implementation elsewhere, and adds no abstract member that other code must now supply. I could instead add a property to `LocaleState`, but components inject `ILocaleState`, so that would not reach them. A default member is what they can actually call.

For edge cases, a `LanguageOption` can be built with any string. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for names it does not know, so the helper catches that and answers false rather than throwing from a property getter. `LocaleState.CultureName` always holds a name `TryGetCulture` accepted, the current UI culture, or "en-US", so on that path the lookup should normally succeed. The record's equality is unaffected because the new property is computed and has no backing field. The existing `TextIcon` and constructor behaviour stay exactly as they are. A test should check that "ar" gives true, while "en-US" and "zh-TW" give false. It should also check that an option named "xx-nonsense" gives false without throwing, and that `ILocaleState.IsRightToLeft` follows the culture after `SetCulture("ar")`.

As examples, `new LanguageOption("ar", "العربية").IsRightToLeft` is true, while the "ja-JP" entry gives false. For a `LocaleState` switched with `SetCulture("ar")`, reading `IsRightToLeft` through `ILocaleState` gives true, where today callers have no such member at all.

@@ -21,6 +21,10 @@
 public interface ILocaleState
 {
     string CultureName { get; }
+
+    /// <summary>Whether the current culture is written right to left (for example "ar").</summary>
+    bool IsRightToLeft => LanguageOption.IsRightToLeftCulture(CultureName);
+
     void SetCulture(string cultureName);
     event Action? Changed;
     event Action<LocaleChangedEventArgs>? CultureChanged;
@@ -92,6 +96,22 @@
 {
     /// <summary>Short text badge for the language: its two-letter code in capitals ("en-US" → "EN").</summary>
     public string TextIcon => (CultureName.Split('-', '_')[0] is { Length: > 0 } code ? code : CultureName).ToUpperInvariant();
+
+    /// <summary>Whether the language is written right to left ("ar" → true); false for names no culture is known for.</summary>
+    public bool IsRightToLeft => IsRightToLeftCulture(CultureName);
+
+    internal static bool IsRightToLeftCulture(string? cultureName)
+    {
+        if (string.IsNullOrWhiteSpace(cultureName)) return false;
+        try
+        {
+            return CultureInfo.GetCultureInfo(cultureName).TextInfo.IsRightToLeft;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>Lists the languages a language picker offers.</summary>
